Some callers change a window's state only for a while: they hide the main window, or make a window topmost, and must put it back afterwards. The window service contract offers only separate calls for this. Each caller has to remember the closing call on every exit path, including exceptions, and for the main window it must also keep the hide result to know whether a restore is due. A missed step leaves the main window hidden or a window stuck on top. Provide a way to make these two changes temporary, undone automatically when the work ends. Existing implementations and callers must keep working unchanged.

The contract treats two temporary states as pairs of unrelated calls. HideMainWindow returns a bool and RestoreMainWindow returns nothing. SetTopMost turns topmost on by default and needs a second call with false to turn it off. Nothing ties the second call to the first, so correctness rests on each caller writing its own try/finally, and for the main window also on carrying the bool from one end to the other.

The hide result matters because the existing comment calls it the caller's only signal of what hiding did. If a caller ignores it and always restores, it may bring back a main window that it never hid. If a caller forgets to restore after an exception, the user is left without a main window. I read true as "the window was hidden by this call", which is probably what the implementations mean. That reading should be confirmed against the desktop service, because the restore decision depends on it. The portable service returns false from HideMainWindow and has an empty RestoreMainWindow, which fits.

The natural C# shape for "do this, then undo it on every exit path" is a disposable used in a using statement. I add a small sealed class, WindowStateScope, that holds the undo action, and two methods that create it: HideMainWindowScoped and SetTopMostScoped. The names stay close to the members they wrap, so someone who finds SetTopMost will also come across the scoped form, and short remarks on the existing members point to it.

The obvious alternative is to put the two methods on IWindowService itself. That would force WindowService and PortableWindowService to implement them, and both would write the same pairing logic. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want this contract to depend on that. Extension methods over the interface need only members that already exist, so the implementations compile as they are and every one of them gets the same behaviour. They also leave the existing signatures alone, so a call such as SetOwner(window) from the shortcuts view model is unaffected.

For the main window, take an example where HideMainWindow returns true and the work then throws. With the present pair written in sequence, control leaves before RestoreMainWindow is reached and the window stays hidden. With the scope, IsApplied is true, the using statement disposes it while the exception propagates, and RestoreMainWindow is called once. The exception still reaches the caller, because the scope swallows nothing.

Now take the case where HideMainWindow returns false, as it does on the portable service. A caller that restores regardless calls RestoreMainWindow for a window it did not hide. The scope is created with IsApplied false and keeps no undo action, so disposing it does nothing. I expose IsApplied so that moving to the scoped form does not cost the caller the information the bool carries today. Some code may want to wait for a repaint only when something was really hidden, for instance.

Topmost differs because SetTopMost returns void. The scope calls SetTopMost(window, true) and, on disposal, SetTopMost(window, false). IsApplied is always true there, and the comment says so rather than suggesting that the service confirmed anything. There is also a limit: the contract has no member in this area that reports whether a window was topmost beforehand, so the scope ends with topmost off even if it was on at the start. Reading the WPF Topmost property instead would be a guess about how the service applies the state, so I document the outcome and leave it at that.

Disposal has to be safe to repeat, since a caller may dispose early and then leave the using block as well. Without protection, a second disposal could restore the main window after other code has hidden it again. Interlocked.Exchange takes the undo action and clears the field in one step, so the action runs at most once, and this is the only reason for importing System.Threading. It does not move the work to another thread: the undo runs wherever Dispose is called. Since the undo acts on windows, the scope should be disposed on the thread that owns them, and the comment states this.

A window that closes inside its topmost scope is another case. On disposal the scope still calls SetTopMost with false, and how the desktop service handles a closed window still has to be checked. I considered asking HasHandle first, but a window made topmost before it has a handle might then never have the state cleared. I prefer to state in the comment that the scope must be disposed while the window is open.

Tests can use a fake IWindowService that records calls. They should pin down that a true hide result leads to exactly one RestoreMainWindow call, also when the body throws and when Dispose is called twice. A false result should lead to no RestoreMainWindow call and IsApplied false. For topmost, the recorded calls should be true and then false, in that order and for the same window. The existing members need no new tests, because their signatures and defaults do not change.

@@ -3,10 +3,12 @@
  * z-order, owner and main-window operations on WPF Window objects. It also shows info, warning,
  * error, question and exception messages, whose results are WPF MessageBoxResult values. The
  * MessageShown and MessageHidden events let other code react around messages. A separate async
- * interface repeats the message methods with Task returns.
+ * interface repeats the message methods with Task returns. Extension methods on the window
+ * service make hiding the main window and setting topmost temporary, through a disposable scope.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows;
 using UiPath.Shared.Activities.Design.Models.Interfaces;
 using UiPath.UIAutomationNext.Activities.Design.Models;
@@ -25,7 +27,8 @@
         void HideWindow(Window window);
         /// <summary>
         /// HideMainWindow returns a bool, while its counterpart RestoreMainWindow returns nothing,
-        /// so the result is the caller's only signal of what hiding did.
+        /// so the result is the caller's only signal of what hiding did. When the window is hidden
+        /// only for a while, HideMainWindowScoped pairs the two calls and keeps this result.
         /// </summary>
         bool HideMainWindow();
         void RestoreMainWindow();
@@ -33,7 +36,7 @@
         void SetTop(Window window);
         /// <summary>
         /// Because enable defaults to true, SetTopMost(window) turns topmost on, and passing false
-        /// is the way to turn it off.
+        /// is the way to turn it off. SetTopMostScoped passes that false itself when its scope ends.
         /// </summary>
         void SetTopMost(Window window, bool enable = true);
         void SetBottom(Window window);
@@ -80,6 +83,34 @@
     }
 
     /// <summary>
+    /// Temporary variants of the window-state calls. They are extension methods, so every
+    /// IWindowService implementation gets them without any code of its own.
+    /// </summary>
+    internal static class WindowServiceScopes
+    {
+        /// <summary>
+        /// Hides the main window until the scope is disposed. If HideMainWindow returns false,
+        /// IsApplied is false and disposing the scope does not call RestoreMainWindow.
+        /// </summary>
+        public static WindowStateScope HideMainWindowScoped(this IWindowService windowService)
+        {
+            bool isHidden = windowService.HideMainWindow();
+            return new WindowStateScope(isHidden, windowService.RestoreMainWindow);
+        }
+
+        /// <summary>
+        /// Makes the window topmost until the scope is disposed, which must happen while the window
+        /// is still open. Topmost is off afterwards, even if it was on before the call. IsApplied is
+        /// always true here, because SetTopMost reports no result.
+        /// </summary>
+        public static WindowStateScope SetTopMostScoped(this IWindowService windowService, Window window)
+        {
+            windowService.SetTopMost(window, true);
+            return new WindowStateScope(true, () => windowService.SetTopMost(window, false));
+        }
+    }
+
+    /// <summary>
     /// This interface does not extend IService or IWindowService. It repeats only the message
     /// methods as Task-returning versions and has no window-placement members.
     /// </summary>
@@ -92,4 +123,26 @@
         System.Threading.Tasks.Task<MessageBoxResult> ShowQuestionWithCancelAsync(string message, string title = null, string[] buttonLabels = null);
         System.Threading.Tasks.Task<MessageBoxResult> ShowAsync(IMessageSettings messageSettings);
     }
+
+    /// <summary>
+    /// Undoes a temporary window state on Dispose, at most once. The undo runs on the disposing
+    /// thread, so dispose the scope on the thread that owns the window.
+    /// </summary>
+    internal sealed class WindowStateScope : IDisposable
+    {
+        private Action _undo;
+
+        public WindowStateScope(bool isApplied, Action undo)
+        {
+            IsApplied = isApplied;
+            _undo = isApplied ? undo : null;
+        }
+
+        public bool IsApplied { get; }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _undo, null)?.Invoke();
+        }
+    }
 }
